Importing a node configuration loses device settings depending on which device family the node uses. Elements from AD2413x to AD2420x are picked up, but none of their settings reach the dictionary. For AD2411x and AD2412x, settings nested one level deeper are dropped, while AD243x to AD2410x keep both levels. Nothing reports the loss. A comment or stray text inside a device element also makes the read throw. All these families should be read to the same two levels, a nested value winning over its parent's as it does for AD2410x today, and comments or text should be ignored.

The XPath in ReadNCDFromXmlNode and the switch beneath it disagree about which device families exist. The XPath selects slave plus every family from AD243x up to AD2420x. The switch has labels for AD243x to AD2410x in one group, and for AD2411x and AD2412x in the group that starts with Target. AD2413x to AD2420x have no label at all, so they arrive in the loop, hit default and leave without a single attribute being copied.

That failure is silent. The method goes on as if the node had been read, and the caller keeps whatever the dictionary held before. The bus configuration import calls CreateDictionary on the same dictionary just before this method, so the user probably ends up with default values in place of the saved ones and nothing that says so. That is worse than an error, because the resulting node looks plausible.

AD2411x and AD2412x have a milder form of the same problem. They share the Target branch, which copies the attributes of direct children only. The AD243x to AD2410x branch copies each child and then that child's own children. Nothing in the code gives a reason for the two later families to be shallower, and a nested setting in them is dropped just as quietly. I infer that they were attached to the wrong group; a real AD2411x export should still be checked to confirm that it nests settings the way the earlier families do.

The third weakness sits in the way both branches walk their children. They index ChildNodes, which holds every kind of node: comments, text and processing instructions as well as elements. For those other kinds the Attributes property is null, and a foreach over null throws NullReferenceException. The catch at the end of the method handles KeyNotFoundException only, so the exception goes to the caller and the import stops at a harmless remark in the file. Whether a comment survives to this point depends on how the document is loaded, but this method should not rely on that.

Take a chan element with num 1 holding an AD2413x element, whose child General has Mode="2" and whose grandchild Pin has Level="1". Under the present lines the dictionary gains nothing from it. With the same content under AD2411x, Mode becomes "2" and Level is missing. Under AD2410x both entries are present. With the new lines all three give Mode "2" and Level "1".

Now put a comment in front of General inside an AD2410x element. Today the outer loop takes the comment as its first child and throws before Mode is read. Afterwards the comment is passed over and both values are stored. The same holds for a comment between General and Pin, because the inner level is walked in the same way.

The obvious minimal step is to add the missing labels to the existing nested loops. That would cure the dropped families but leave the comment failure in place, and now for more families. Fixing the loops where they stand means repeating the same correction at each of the two levels and again in the Target branch. I prefer one private method, ReadNCDChildAttributes, which takes the parent node and the number of levels to go down. Target asks for one level and every device family asks for two, so the remaining difference is stated in the call instead of being spread over separate loops.

For the walk itself I use SelectNodes with child::*, which matches only elements. The method already leans on XPath of this form, and it says directly what is wanted, where a null test on Attributes would only step around the symptom. An element without attributes still has an empty collection, so it needs no special treatment, and an element without children gives an empty result, which makes the HasChildNodes checks unnecessary.

Order matters because every write goes through the indexer and a later one replaces an earlier one. The present nested loops take the first child, then its children, then the second child. A version that read all children first and all grandchildren afterwards would change which value survives when names repeat. The recursive call therefore comes inside the loop, straight after the child's own attributes, so AD243x to AD2410x keep exactly the precedence they have now.

There is one visible consequence for AD2411x and AD2412x beyond extra entries. If a grandchild carries the same attribute name as its parent, the grandchild's value now wins, where previously the parent's value stood. That is the rule the other families already follow, and having one rule for all of them is the point. Target stays at a single level: it is not named in the XPath, and I have no grounds for giving it a different depth.

I also considered building the XPath and the family check from one shared list of names, which would prevent this kind of drift altogether. It would replace the switch structure for the device cases and touch the selection expression, which is correct as it stands. A remark above the foreach, saying that each device name listed there needs a label in the switch, is a smaller step that points at the actual trap. The header comment also has to change, since it speaks of a single static method and does not state the depth.

A test should feed the same small child and grandchild structure through each family from AD243x to AD2420x and expect the same entries every time. It should also pin precedence: a name repeated on a child and its grandchild yields the grandchild's value, and a name on a first grandchild and then on a second child yields the second child's. Finally, a comment and some text placed at both levels should change nothing in the result and raise nothing. Because the method's signature stays as it is, the import code that calls it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Flattens a node configuration XML element into a string-to-string dictionary of attribute names
- * and values. The single static method first walks the device elements under the channel numbered
- * 1. Depending on the element name, it copies attributes from the element itself or from its
- * children and grandchildren. It then reads the GPIO block under channel A and stores each pin's
+ * and values. The public method first walks the device elements under the channel numbered 1.
+ * Depending on the element name, it copies attributes from the element itself or from the
+ * elements below it; every AD24xx device element is read two levels deep, children and
+ * grandchildren. It then reads the GPIO block under channel A and stores each pin's
  * attributes under an "A<index>_" prefix. Every write goes through the indexer, so a later
  * attribute with an existing name replaces the earlier value. GPIO problems are recorded in the
  * exceptions member rather than thrown.
@@ -34,7 +35,9 @@
             {
                 // The union XPath returns the matching children of the chan element whose num
                 // attribute is 1, in document order. When elements repeat or share attribute
-                // names, the values from the later element win.
+                // names, the values from the later element win. Every device name listed here
+                // also needs a case label in the switch below, otherwise its settings are
+                // silently dropped by the default branch.
                 foreach (XmlNode node in xmlNode.SelectNodes("child::chan[@num='1']/child::slave | child::chan[@num='1']/child::AD243x | child::chan[@num='1']/child::AD244x | child::chan[@num='1']/child::AD245x | child::chan[@num='1']/child::AD246x | child::chan[@num='1']/child::AD247x | child::chan[@num='1']/child::AD248x | child::chan[@num='1']/child::AD249x | child::chan[@num='1']/child::AD2410x | child::chan[@num='1']/child::AD2411x | child::chan[@num='1']/child::AD2412x | child::chan[@num='1']/child::AD2413x | child::chan[@num='1']/child::AD2414x | child::chan[@num='1']/child::AD2415x | child::chan[@num='1']/child::AD2416x | child::chan[@num='1']/child::AD2417x | child::chan[@num='1']/child::AD2418x | child::chan[@num='1']/child::AD2419x | child::chan[@num='1']/child::AD2420x"))
                 {
                     switch (node.Name)
@@ -66,20 +69,9 @@
                             }
                             break;
                         case "Target":
-                        case "AD2411x":
-                        case "AD2412x":
-                            if (!node.HasChildNodes)
-                                break;
-
                             // Only the attributes of direct children are copied here; the
                             // element's own attributes are not.
-                            for (int i = 0; i < node.ChildNodes.Count; i++)
-                            {
-                                foreach (XmlAttribute attr in node.ChildNodes[i].Attributes)
-                                {
-                                    ExportNodeParam[attr.Name] = attr.Value;
-                                }
-                            }
+                            ReadNCDChildAttributes(ExportNodeParam, node, 1);
                             break;
                         case "GenericStaticResponder":
                             foreach (XmlAttribute attr in node.Attributes)
@@ -95,32 +87,20 @@
                         case "AD248x":
                         case "AD249x":
                         case "AD2410x":
+                        case "AD2411x":
+                        case "AD2412x":
+                        case "AD2413x":
+                        case "AD2414x":
+                        case "AD2415x":
+                        case "AD2416x":
+                        case "AD2417x":
+                        case "AD2418x":
+                        case "AD2419x":
+                        case "AD2420x":
                             // For these device elements the attributes of children and
                             // grandchildren land in one flat dictionary, so a grandchild
-                            // overwrites a child's value of the same name.
-                            if (node.HasChildNodes)
-                            {
-                                for (int i = 0; i < node.ChildNodes.Count; i++)
-                                {
-                                    XmlNode childNode = node.ChildNodes[i];
-
-                                    foreach (XmlAttribute attr in childNode.Attributes)
-                                    {
-                                        ExportNodeParam[attr.Name] = attr.Value;
-                                    }
-
-                                    if (childNode.HasChildNodes)
-                                    {
-                                        for (int j = 0; j < childNode.ChildNodes.Count; j++)
-                                        {
-                                            foreach (XmlAttribute attr in childNode.ChildNodes[j].Attributes)
-                                            {
-                                                ExportNodeParam[attr.Name] = attr.Value;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // overwrites its parent's value of the same name.
+                            ReadNCDChildAttributes(ExportNodeParam, node, 2);
                             break;
                         default:
                             break;
@@ -172,5 +152,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the attributes of the elements below parentNode into ExportNodeParam, going down
+        /// the given number of levels. The elements below a child are read before the next child,
+        /// and a later attribute replaces an earlier one of the same name.
+        /// </summary>
+        private static void ReadNCDChildAttributes(Dictionary<string, string> ExportNodeParam, XmlNode parentNode, int levels)
+        {
+            // child::* matches elements only, so comments and text, which have no attribute
+            // collection, are skipped.
+            foreach (XmlNode childNode in parentNode.SelectNodes("child::*"))
+            {
+                foreach (XmlAttribute attr in childNode.Attributes)
+                {
+                    ExportNodeParam[attr.Name] = attr.Value;
+                }
+
+                if (levels > 1)
+                    ReadNCDChildAttributes(ExportNodeParam, childNode, levels - 1);
+            }
+        }
     }
 }
